Calling Disconnect on a remote client handler while its connection attempt is still pending does nothing. The attempt carries on, and once the web server accepts it the handler opens the stream and reports itself connected, although its owner has already given it up. A caller that unsubscribed first is left with an open connection nobody manages. Disconnect should also end an attempt that has not finished yet: the socket is released and, as with a failed attempt, Disconnected is raised without Connected. Disconnecting an established connection should behave as it does today.

Disconnect goes through StopConnection with inThread false, and that branch knows only one thing to close: it copies m_tcpStream into tmp and closes it if it is not null. The stream is assigned in OnConnect, after EndConnect has returned. Between Connect and that moment the field is null on a fresh handler, so Disconnect falls through without any effect and without telling the caller.

The attempt itself is untouched by this. OnConnect still runs, EndConnect succeeds if the server accepts, m_tcpStream is filled, m_isConnected becomes true and the code goes on to the "Connected to webserver" trace. The dispatcher removes its Connected, NewData and Disconnected handlers and then calls Disconnect, so in this window it walks away from a handler that goes on to connect by itself. How long the socket then lives probably depends only on when the remote side closes it.

Take a concrete sequence: Connect is called with loopback port 8080, and Disconnect follows before the callback has run. Under the present lines tmp is null, nothing is closed, and a moment later m_isConnected is true. Under the new lines m_tcpStream is still null but m_isConnecting is true, so the TcpClient is closed. EndConnect in the callback then throws, m_isConnected is never set, and the path that the comment in OnConnect already describes for a failed attempt raises Disconnected without a preceding Connected.

The second sequence is the ordinary one: the connection is established and Disconnect is called. Both versions find a non-null stream and close only that, leaving the rest to the read callback. I keep the stream check first for that reason, so the pending-attempt case is only an alternative to it.

The field m_isConnecting looks made for this decision, but it is not reliable as it stands. Connect sets it to true, and the successful path in OnConnect sets m_isConnected without clearing it, so it stays true on a live connection. I clear it at the point where the stream is taken over, which makes it mean what its name says. From then on it tells Disconnect whether the client or the stream is the thing to close.

Checking the flag alone leaves a race. The callback may have returned from EndConnect and be about to fetch the stream just as Disconnect looks at the fields. I therefore put the hand-over in OnConnect and the closing in Disconnect under one lock. If Disconnect wins, the client is already closed when GetStream is called, and GetStream is documented to throw ObjectDisposedException on a closed TcpClient, so the callback ends in the same failure path. If OnConnect wins, Disconnect sees a stream and closes it as it does now. The full teardown probably clears the same fields without this lock, so the closing code works on local copies and checks both for null.

Connect takes the lock as well, around creating the client, setting the flag and starting the attempt. Otherwise a Disconnect from another thread could close the client just before BeginConnect, and Connect would throw at a caller that did nothing wrong. Holding the lock there is cheap because BeginConnect only starts the operation, and OnConnect runs on a thread-pool thread according to the comment beside it. The Connected event must not be raised inside the lock, since a handler may do anything, including waiting for another thread that wants to disconnect. The locked block in OnConnect thus ends before the trace call.

An alternative is a flag that records the request and lets OnConnect tear everything down once the attempt finishes. That is simple, but the socket would stay busy until the attempt succeeds or times out. Calling StopConnection with true from Disconnect is another option, yet the comment there reserves that branch for the I/O callbacks; it would raise Disconnected on the caller's thread, and the aborted callback would probably raise it a second time. Closing the client and letting the callback do the cleanup follows the division of work the class already has.

Two edges remain as they are. A Disconnect before any Connect still finds no stream and no attempt, and does not prevent a later Connect. A Disconnect that lands just after the hand-over, but before Connected is raised, closes the stream while a subscriber may still see Connected first; that belongs to the established case and I leave it alone. The visible difference for callers is that one who stays subscribed now gets Disconnected after cancelling a pending attempt.

A test should call Connect against an address that does not answer at once, call Disconnect immediately, and check that Disconnected arrives once, Connected never does, and IsConnected is false. A second one should connect to a local listener, disconnect after Connected, and check that Disconnected still arrives once. Repeating the first against a fast local listener is useful for shaking the race, although there the attempt may legitimately complete before Disconnect is called. The comments on Disconnect, StopConnection and EndConnect speak only of the stream or of failed connections, so they need to mention the pending attempt too.

@@ -36,6 +36,12 @@
         TcpClient m_tcpClient = null;
         NetworkStream m_tcpStream = null;
 
+        /// <summary>
+        /// Guards the hand-over from a pending connect attempt to an open stream, so that
+        /// Disconnect always finds the one that has to be closed. m_isConnecting is true only
+        /// while the attempt is pending. Never raise events while holding this lock.
+        /// </summary>
+        readonly object m_connectLock = new object();
         bool m_isConnecting = false;
         bool m_isConnected = false;
         bool m_isStarted = false;
@@ -117,17 +123,23 @@
 
         public void Connect(IPEndPoint ep)
         {
-            m_tcpClient = new TcpClient();
-            m_isConnecting = true;
-            // OnConnect runs on a thread-pool thread when the attempt finishes, whether it
-            // succeeds or fails.
-            m_tcpClient.BeginConnect(ep.Address, ep.Port, OnConnect, null);
+            // The lock is held until the attempt has been started, so a Disconnect from another
+            // thread cannot close the client before BeginConnect is called.
+            lock (m_connectLock)
+            {
+                m_tcpClient = new TcpClient();
+                m_isConnecting = true;
+                // OnConnect runs on a thread-pool thread when the attempt finishes, whether it
+                // succeeds, fails or is ended by Disconnect.
+                m_tcpClient.BeginConnect(ep.Address, ep.Port, OnConnect, null);
+            }
         }
 
         public void Disconnect()
         {
-            // This only closes the stream; the pending read then fails or ends, and OnRead does
-            // the full cleanup and raises Disconnected.
+            // This only closes the stream, or the client while the connect attempt is still
+            // pending. The pending read or connect then fails or ends, and its callback does the
+            // full cleanup and raises Disconnected.
             this.StopConnection(false, null);
         }
 
@@ -152,8 +164,8 @@
         void StopConnection(Boolean inThread, Exception ex)
         {
             // The true branch is used from the I/O callbacks and does the full teardown. The false
-            // branch is used by Disconnect from other threads and only closes the stream, leaving
-            // the rest to the read callback.
+            // branch is used by Disconnect from other threads and only closes the stream, or the
+            // client if there is no stream yet, leaving the rest to the read or connect callback.
             if (inThread)
             {
                 if (m_tcpStream != null)
@@ -177,9 +189,17 @@
             }
             else
             {
-                var tmp = m_tcpStream;
-                if (tmp != null)
-                    tmp.Close();
+                lock (m_connectLock)
+                {
+                    // Local copies, because the teardown in a callback can clear the fields at any
+                    // time.
+                    var tmp = m_tcpStream;
+                    var tcp = m_tcpClient;
+                    if (tmp != null)
+                        tmp.Close();
+                    else if (m_isConnecting && tcp != null)
+                        tcp.Close();
+                }
             }
         }
 
@@ -187,11 +207,18 @@
         {
             try
             {
-                // EndConnect throws if the connection failed, and the catch then raises
-                // Disconnected even though Connected was never raised.
+                // EndConnect throws if the connection failed or Disconnect closed the client, and
+                // the catch then raises Disconnected even though Connected was never raised.
                 m_tcpClient.EndConnect(ar);
-                m_tcpStream = m_tcpClient.GetStream();
-                m_isConnected = true;
+
+                // If Disconnect closed the client after EndConnect, GetStream throws and the
+                // attempt ends the same way. From here on Disconnect closes the stream instead.
+                lock (m_connectLock)
+                {
+                    m_tcpStream = m_tcpClient.GetStream();
+                    m_isConnecting = false;
+                    m_isConnected = true;
+                }
 
                 if (m_trace)
                     InternalTrace("###", "Connected to webserver");
